The embedded-assembly resolver can be switched on but never switched off. Once Attach has run, ResolveAssembly stays on the current AppDomain's AssemblyResolve event for the rest of the process. Code cannot tell whether it is hooked, and cannot step it aside to let another resolver or the default probing handle a request. Tests and hosts that need a clean resolve pipeline have no way to get one.

We want a supported way to unhook the resolver and to ask whether it is currently hooked. Attaching again afterwards should still work, and repeated or concurrent calls must never leave the handler registered twice.

Today the hook is managed by a single flag, isAttached, and a single method, Attach. Attach swaps the flag to 1 with Interlocked.Exchange and adds ResolveAssembly to AppDomain.CurrentDomain.AssemblyResolve only if the old value was 0. That makes Attach idempotent, which is why the module initializer can call it without further guards. The design is one-way, though. Nothing ever resets the flag, nothing removes the handler, and the flag is private, so no caller can even ask whether the hook is in place.

The missing piece is the counterpart of Attach, a public Detach. It swaps the flag back to 0 and, only if the old value was 1, removes ResolveAssembly from the event. I also want a read-only IsAttached so callers can check the state instead of tracking it themselves. That name is something users have to call, so it is part of the surface on purpose.

The obvious approach is to mirror Attach exactly, with a bare Interlocked.Exchange on each side. That is not quite enough once the flag can go both ways. Suppose Attach has swapped the flag to 1 but has not yet subscribed, and Detach then swaps it to 0 and unsubscribes, which does nothing because there is no handler yet. Attach then subscribes. The handler is now live while the flag says 0. The next Attach would add it a second time. With a one-way flag this could not happen. With a two-way flag, the flag change and the event change have to happen together. So I add a dedicated attachLock and do both steps under it in Attach and in Detach. I keep the Interlocked.Exchange inside the lock. It still gives the "was it already set" answer in one expression, and it keeps the existing style. I do not reuse nullCacheLock, because that lock guards the failure cache on the resolve path, and the two concerns should not block each other.

IsAttached reads the flag under the same lock. That way a caller never sees a value that is out of step with the subscription, for example while another thread is halfway through Attach. Reads are rare, so the lock costs nothing worth mentioning.

Several comments become false and need mending. The header says Attach hooks the handler "once", and the isAttached comment says it is "0 until Attach runs, then 1". Both have to describe the new cycle. The comment inside Attach should explain why the lock is there and why the swap is still there.

Some things deliberately stay as they are. Detach does not clear nullCache. The embedded resources cannot change at run time, so a name that failed once will fail again after re-attaching. The one exception is the Retargetable fallback: it runs only on the first failing request, so a cached failure stays a plain null after a re-attach, which is the same as today. Detach also cannot unload anything. Assemblies already loaded from resources remain loaded, and other resolvers or ReadExistingAssembly-style lookups will still find them. The module initializer's call to Attach behaves exactly as before.

Some examples. Calling Attach twice today gives one subscription and the flag at 1, and that stays true. There is no Detach today. With the new lines, Attach then Detach leaves the flag at 0, no handler, and IsAttached false. A second Detach sees the old value 0 and returns without touching the event. Attach, Detach, Attach ends with exactly one subscription and IsAttached true. Detach without any earlier Attach is harmless for the same reason: the swap returns 0.

A test should pin these sequences down through IsAttached. It should also check that after Detach, a request for an embedded-only name such as log4net falls through to the runtime and fails, and that after re-attaching it resolves again. A concurrent test should hammer Attach and Detach from several threads, then finish with one Attach and one Detach and check that the final Detach leaves no handler behind, which means resolution of embedded names fails.

@@ -1,7 +1,8 @@
 /*
  * Resolves assemblies the runtime cannot find by loading them from resources embedded in the
  * running assembly. Attach hooks ResolveAssembly into the current AppDomain's AssemblyResolve
- * event once. Each request first reuses an already loaded assembly with the same simple name and
+ * event at most once at a time, Detach unhooks it again and IsAttached reports whether it is
+ * hooked. Each request first reuses an already loaded assembly with the same simple name and
  * culture. Otherwise the lowercase name, prefixed with the culture name for satellite assemblies,
  * is mapped to a resource, inflated and loaded, with symbols when a symbol entry exists. Names
  * that fail are remembered in a lock-guarded cache, so later requests for them return null at
@@ -25,6 +26,12 @@
 		static object nullCacheLock = new object();
 
 		/// <summary>
+		/// Guards isAttached together with the AssemblyResolve subscription, so Attach and Detach
+		/// never leave the flag and the event out of step.
+		/// </summary>
+		static object attachLock = new object();
+
+		/// <summary>
 		/// Keyed by the full requested name string (e.Name), not by the parsed simple name.
 		/// </summary>
 		static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
@@ -38,9 +45,24 @@
 		static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
 
 		/// <summary>
-		/// 0 until Attach runs, then 1; it is changed only through Interlocked.Exchange.
+		/// 1 while the handler is attached and 0 otherwise; Attach sets it and Detach clears it,
+		/// always through Interlocked.Exchange while holding attachLock.
 		/// </summary>
 		static int isAttached;
+
+		/// <summary>
+		/// Reports whether ResolveAssembly is currently hooked into the AppDomain.
+		/// </summary>
+		public static bool IsAttached
+		{
+			get
+			{
+				lock (attachLock)
+				{
+					return isAttached == 1;
+				}
+			}
+		}
 
 		/// <summary>
 		/// A null culture and the neutral culture both map to the empty string, so they compare
@@ -223,13 +245,34 @@
 
 		public static void Attach()
 		{
-			// The atomic swap ensures the handler is added only once, even when Attach is called
-			// repeatedly or concurrently.
-			if (Interlocked.Exchange(ref isAttached, 1) == 1)
-			{
-				return;
-			}
-			AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+			// The lock pairs the flag with the event subscription, so a concurrent Detach cannot
+			// interleave between them; the swap still ensures the handler is added only once, even
+			// when Attach is called repeatedly.
+			lock (attachLock)
+			{
+				if (Interlocked.Exchange(ref isAttached, 1) == 1)
+				{
+					return;
+				}
+				AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+			}
+		}
+
+		/// <summary>
+		/// Removes the handler added by Attach, so the current AppDomain stops resolving from
+		/// embedded resources. Does nothing when the handler is not attached. Attach may be called
+		/// again afterwards to restore it; remembered failures are kept.
+		/// </summary>
+		public static void Detach()
+		{
+			lock (attachLock)
+			{
+				if (Interlocked.Exchange(ref isAttached, 0) == 0)
+				{
+					return;
+				}
+				AppDomain.CurrentDomain.AssemblyResolve -= ResolveAssembly;
+			}
 		}
 	}
 }
